The whole-route and whole-stop records are awkward to extend. Each company and direction has its own private property, and the reading and the writing method each repeat the full company-then-direction choice. One slip in either copy would save a record under one entry and read it back from another. Make the choice of stored entry happen once for each kind of record, so that reading and writing cannot disagree and another company needs only one place to choose its entries. Existing saved records, method signatures and results for unknown companies or directions must stay as they are.

The whole-route and whole-stop records are stored per company and per direction, and the present code spells that out three times. There is a private property for each combination, a nested switch that assigns to those properties, and a second nested switch that returns them. The only thing that differs from one combination to the next is which key string ends up in `Get` or `Set`. Everything else is routing.

The cause of the awkwardness is that the key is hidden behind a property. A property has a fixed name, so a method that receives `cid` and `dir` has to name every property in turn, once for assignment and once for return. That gives sixteen live private properties, eight for routes and eight for stops, and four methods that walk the same four companies and two directions.

The risk is disagreement between the two copies. If an outbound case in the setter assigned the inbound property by mistake, the code would still compile, the outbound record would overwrite the inbound one, and the getter would keep returning an old outbound value. I see no such slip in the present lines; every case matches its name. But nothing in the structure prevents one, and the existing comment on the first route property already says that another company needs a key pair and a case in both methods.

I want a single function per kind of record that answers one question: which key belongs to this company and direction? `GetFullRouteKey` does that for routes and `GetFullStopKey` for stops. Both the reading and the writing method then ask the same function, so they cannot pick different entries for the same arguments. The private properties no longer have a purpose once the methods call `Get` and `Set` with the key directly.

The inbound or outbound decision is identical for every company, so it goes into a small helper, `PickDirectionKey`, which takes the direction and the two candidate keys. Each company is then one case naming its pair side by side. That layout also makes a swapped or mismatched pair easier to spot than it is now, where the two halves of a pair are reached through separate properties.

An obvious alternative is to build the key from pieces: a prefix, the direction word and the name of the `company_id` value. It would be shorter, but I don't want it. Saved settings depend on the exact key text, and building it from an enum name would mean that renaming a member silently points at a new entry. It would also produce a key for every company value, including those that must be ignored, so a separate check would still be needed. Keeping the declared constants leaves the stored names explicit and searchable.

Another possibility is one function for both kinds of record, with an extra argument saying whether a route or a stop is wanted. That adds a third dimension to the choice and a new way to call it wrongly. Two functions of the same shape, each close to its own constants, are easier to read, and the shared part is already in the direction helper.

The case with no matching entry needs care. Today an unlisted company, or a direction that is neither inbound nor outbound, falls through the switches: the setters write nothing and the getters return `string.Empty`. The key functions return null for those inputs, and the methods test for null before touching storage. A null key therefore never reaches `Get` or `Set`, which matters because I have not checked how the inherited methods would treat one.

Take the first company with `direction.outbound` and the text "A-B". At present `SetFullRouteRecord` enters that company's case, then the outbound case, and assigns a property whose setter calls `Set` with the outbound route key and "A-B". Under the new lines `GetFullRouteKey` returns that same outbound constant, and `Set` receives it with "A-B". Reading back goes through the same function, calling `Get` with the same key and the same `string.Empty` default that the property used.

Now take the same company with `direction.NULL`. The present getter finds no inner case, breaks out of both switches and returns `string.Empty`; the present setter does nothing. Afterwards `PickDirectionKey` returns null, so the getter returns `string.Empty` without calling `Get`, and the setter skips `Set`. An empty string passed as the record with a valid direction is different: it is stored today, and it is still stored, because the only test is on the key and not on the value.

Callers do not need to change. The bus pages save a whole-stop record and read a whole-route record by company and direction, and the shared recorder code reads the route record through the `IPrefersBus` interface. All of that rests on the four public methods, whose names, parameters and return types stay put. The properties being dropped are private, so no other class can be using them by name.

The private properties for the retired company stay where they are. They are marked `Obsolete` with the error flag, no switch refers to them, and they are not part of the duplication I am addressing. Whether to retire them altogether is a separate decision, so I only take out the live properties around them. Their company remains absent from the key functions, which keeps it ignored on write and empty on read, just as it is now.

Several comments describe the present shape and would become false. The opening description says that the proxy methods route to matching properties and that the whole-record properties are private; it should say that these records are reached by a chosen key. The remarks about a two-level switch, and about breaking out of the inner one, also have to describe the key lookup instead. The advice on supporting another company becomes simpler: a key pair and one case for that kind of record.

A test should write a distinct value for every listed company, direction and kind of record, then read them all back, so that any crossed key shows up as a wrong value. It should confirm that `direction.NULL` and an unlisted company give `string.Empty` and leave stored values untouched, and that an empty string replaces an earlier record. Since consistent reading and writing could still hide a renamed entry, one check should also seed storage under the existing key names and read through the public methods. That last check is the one that protects users' saved records.

@@ -3,8 +3,9 @@
  * each with a string key and a default. There is one key per company for the route number, stop
  * name and direction, and one per company and direction for the whole-route and whole-stop
  * records, plus a few shared flags. The proxy methods take a company_id, and for the whole-route
- * and whole-stop records also a direction, and route to the matching property. The whole-route and
- * whole-stop properties are private, so those methods are the only way to reach them. Companies
+ * and whole-stop records also a direction. Most route to the matching property. The whole-route and
+ * whole-stop methods instead look up the key and call Get or Set with it, and they are the only way
+ * to reach those records. Companies
  * other than CTB, KMB, LWB and NLB read as string.Empty, -1 or false and are ignored on write.
  * UwpNet answers both of its network queries from a single availability check.
  */
@@ -162,13 +163,38 @@
         private const string key_FullRouteOutBoundNLB = "Key_FullRouteOutBoundNLB";
 
         /// <summary>
-        /// Private, so only SetFullRouteRecord and GetFullRouteRecord reach it. Supporting another
-        /// company therefore needs a key pair here and a case in both of those methods.
-        /// </summary>
-        private string FullRouteInBoundCTB
-        {
-            get => Get(key_FullRouteInBoundCTB, defaultValue: string.Empty);
-            set => Set(key_FullRouteInBoundCTB, value);
+        /// Gives the key of one whole-route record, or null when the company or direction has none.
+        /// SetFullRouteRecord and GetFullRouteRecord both use it, so supporting another company
+        /// needs a key pair above and one case here.
+        /// </summary>
+        private static string GetFullRouteKey(company_id cid, direction dir)
+        {
+            switch (cid)
+            {
+                case company_id.CTB:
+                    return PickDirectionKey(dir, key_FullRouteInBoundCTB, key_FullRouteOutBoundCTB);
+                case company_id.KMB:
+                    return PickDirectionKey(dir, key_FullRouteInBoundKMB, key_FullRouteOutBoundKMB);
+                case company_id.LWB:
+                    return PickDirectionKey(dir, key_FullRouteInBoundLWB, key_FullRouteOutBoundLWB);
+                case company_id.NLB:
+                    return PickDirectionKey(dir, key_FullRouteInBoundNLB, key_FullRouteOutBoundNLB);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Chooses between the two keys of a pair. Any direction other than inbound or outbound
+        /// gives null.
+        /// </summary>
+        private static string PickDirectionKey(direction dir, string inBoundKey, string outBoundKey)
+        {
+            switch (dir)
+            {
+                case direction.inbound: return inBoundKey;
+                case direction.outbound: return outBoundKey;
+            }
+            return null;
         }
 
         [Obsolete("NWFB 不再使用", true)]
@@ -178,56 +204,12 @@
             set => Set(key_FullRouteInBoundNWFB, value);
         }
 
-        private string FullRouteInBoundKMB
-        {
-            get => Get(key_FullRouteInBoundKMB, defaultValue: string.Empty);
-            set => Set(key_FullRouteInBoundKMB, value);
-        }
-
-        private string FullRouteInBoundLWB
-        {
-            get => Get(key_FullRouteInBoundLWB, defaultValue: string.Empty);
-            set => Set(key_FullRouteInBoundLWB, value);
-        }
-
-        private string FullRouteInBoundNLB
-        {
-            get => Get(key_FullRouteInBoundNLB,
-                defaultValue: string.Empty);
-            set => Set(key_FullRouteInBoundNLB, value);
-        }
-
-        private string FullRouteOutBoundCTB
-        {
-            get => Get(key_FullRouteOutBoundCTB, defaultValue: string.Empty);
-            set => Set(key_FullRouteOutBoundCTB, value);
-        }
-
         [Obsolete("NWFB 不再使用", true)]
         private string FullRouteOutBoundNWFB
         {
             get => Get(key_FullRouteOutBoundNWFB, defaultValue: string.Empty);
             set => Set(key_FullRouteOutBoundNWFB, value);
         }
-
-        private string FullRouteOutBoundKMB
-        {
-            get => Get(key_FullRouteOutBoundKMB, defaultValue: string.Empty);
-            set => Set(key_FullRouteOutBoundKMB, value);
-        }
-
-        private string FullRouteOutBoundLWB
-        {
-            get => Get(key_FullRouteOutBoundLWB, defaultValue: string.Empty);
-            set => Set(key_FullRouteOutBoundLWB, value);
-        }
-
-        private string FullRouteOutBoundNLB
-        {
-            get => Get(key_FullRouteOutBoundNLB,
-                defaultValue: string.Empty);
-            set => Set(key_FullRouteOutBoundNLB, value);
-        }
         #endregion
 
         #region 建立站牌型別整條路線Key的記錄
@@ -258,13 +240,23 @@
         private const string key_FullStopOutBoundNLB = "Key_FullStopOutBoundNLB";
 
         /// <summary>
-        /// Same private pattern as the route records. Only SetFullStopRecord and GetFullStopRecord
-        /// read or write it.
-        /// </summary>
-        private string FullStopInBoundCTB
-        {
-            get => Get(key_FullStopInBoundCTB, defaultValue: string.Empty);
-            set => Set(key_FullStopInBoundCTB, value);
+        /// Same lookup as GetFullRouteKey, but over the whole-stop keys. SetFullStopRecord and
+        /// GetFullStopRecord both use it.
+        /// </summary>
+        private static string GetFullStopKey(company_id cid, direction dir)
+        {
+            switch (cid)
+            {
+                case company_id.CTB:
+                    return PickDirectionKey(dir, key_FullStopInBoundCTB, key_FullStopOutBoundCTB);
+                case company_id.KMB:
+                    return PickDirectionKey(dir, key_FullStopInBoundKMB, key_FullStopOutBoundKMB);
+                case company_id.LWB:
+                    return PickDirectionKey(dir, key_FullStopInBoundLWB, key_FullStopOutBoundLWB);
+                case company_id.NLB:
+                    return PickDirectionKey(dir, key_FullStopInBoundNLB, key_FullStopOutBoundNLB);
+            }
+            return null;
         }
 
         [Obsolete("NWFB 不再使用", true)]
@@ -274,55 +266,11 @@
             set => Set(key_FullStopInBoundNWFB, value);
         }
 
-        private string FullStopInBoundKMB
-        {
-            get => Get(key_FullStopInBoundKMB, defaultValue: string.Empty);
-            set => Set(key_FullStopInBoundKMB, value);
-        }
-
-        private string FullStopInBoundLWB
-        {
-            get => Get(key_FullStopInBoundLWB, defaultValue: string.Empty);
-            set => Set(key_FullStopInBoundLWB, value);
-        }
-
-        private string FullStopInBoundNLB
-        {
-            get => Get(key_FullStopInBoundNLB,
-                defaultValue: string.Empty);
-            set => Set(key_FullStopInBoundNLB, value);
-        }
-
-        private string FullStopOutBoundCTB
-        {
-            get => Get(key_FullStopOutBoundCTB, defaultValue: string.Empty);
-            set => Set(key_FullStopOutBoundCTB, value);
-        }
-
         [Obsolete("NWFB 不再使用", true)]
         private string FullStopOutBoundNWFB
         {
             get => Get(key_FullStopOutBoundNWFB, defaultValue: string.Empty);
             set => Set(key_FullStopOutBoundNWFB, value);
-        }
-
-        private string FullStopOutBoundKMB
-        {
-            get => Get(key_FullStopOutBoundKMB, defaultValue: string.Empty);
-            set => Set(key_FullStopOutBoundKMB, value);
-        }
-
-        private string FullStopOutBoundLWB
-        {
-            get => Get(key_FullStopOutBoundLWB, defaultValue: string.Empty);
-            set => Set(key_FullStopOutBoundLWB, value);
-        }
-
-        private string FullStopOutBoundNLB
-        {
-            get => Get(key_FullStopOutBoundNLB,
-                defaultValue: string.Empty);
-            set => Set(key_FullStopOutBoundNLB, value);
         }
         #endregion
 
@@ -636,85 +584,25 @@
 
         #region 全線路線同路線記錄 Proxy Methods
         /// <summary>
-        /// A two-level switch: the company picks the key pair and the direction picks inbound or
-        /// outbound. A direction other than those two, such as direction.NULL, or an unlisted
-        /// company writes nothing. The value is stored unfiltered, so an empty string replaces the
-        /// stored record.
+        /// GetFullRouteKey picks the key from the company and direction. A direction other than
+        /// inbound or outbound, such as direction.NULL, or an unlisted company has no key and
+        /// writes nothing. The value is stored unfiltered, so an empty string replaces the stored
+        /// record.
         /// </summary>
         public void SetFullRouteRecord(company_id cid, direction dir, string fullRoute)
         {
-            switch (cid)
-            {
-                case company_id.CTB:
-                    switch (dir)
-                    {
-                        case direction.inbound: FullRouteInBoundCTB = fullRoute; break;
-                        case direction.outbound: FullRouteOutBoundCTB = fullRoute; break;
-                    }
-                    break;
-                case company_id.KMB:
-                    switch (dir)
-                    {
-                        case direction.inbound: FullRouteInBoundKMB = fullRoute; break;
-                        case direction.outbound: FullRouteOutBoundKMB = fullRoute; break;
-                    }
-                    break;
-                case company_id.LWB:
-                    switch (dir)
-                    {
-                        case direction.inbound: FullRouteInBoundLWB = fullRoute; break;
-                        case direction.outbound: FullRouteOutBoundLWB = fullRoute; break;
-                    }
-                    break;
-                case company_id.NLB:
-                    switch (dir)
-                    {
-                        case direction.inbound: FullRouteInBoundNLB = fullRoute; break;
-                        case direction.outbound: FullRouteOutBoundNLB = fullRoute; break;
-                    }
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// An unmatched direction breaks out of the inner switch and reaches the shared
-        /// string.Empty return. For example, KMB with direction.NULL returns empty without reading
-        /// any key.
+            var key = GetFullRouteKey(cid, dir);
+            if (key != null) Set(key, fullRoute);
+        }
+
+        /// <summary>
+        /// A company or direction without a key gives string.Empty. For example, direction.NULL
+        /// returns empty for every company without calling Get.
         /// </summary>
         public string GetFullRouteRecord(company_id cid, direction dir)
         {
-            switch (cid)
-            {
-                case company_id.CTB:
-                    switch (dir)
-                    {
-                        case direction.inbound: return FullRouteInBoundCTB;
-                        case direction.outbound: return FullRouteOutBoundCTB;
-                    }
-                    break;
-                case company_id.KMB:
-                    switch (dir)
-                    {
-                        case direction.inbound: return FullRouteInBoundKMB;
-                        case direction.outbound: return FullRouteOutBoundKMB;
-                    }
-                    break;
-                case company_id.LWB:
-                    switch (dir)
-                    {
-                        case direction.inbound: return FullRouteInBoundLWB;
-                        case direction.outbound: return FullRouteOutBoundLWB;
-                    }
-                    break;
-                case company_id.NLB:
-                    switch (dir)
-                    {
-                        case direction.inbound: return FullRouteInBoundNLB;
-                        case direction.outbound: return FullRouteOutBoundNLB;
-                    }
-                    break;
-            }
-            return string.Empty;
+            var key = GetFullRouteKey(cid, dir);
+            return key == null ? string.Empty : Get(key, defaultValue: string.Empty);
         }
         #endregion
 
@@ -726,37 +614,8 @@
         /// </summary>
         public void SetFullStopRecord(company_id cid, direction dir, string fullStop)
         {
-            switch (cid)
-            {
-                case company_id.CTB:
-                    switch (dir)
-                    {
-                        case direction.inbound: FullStopInBoundCTB = fullStop; break;
-                        case direction.outbound: FullStopOutBoundCTB = fullStop; break;
-                    }
-                    break;
-                case company_id.KMB:
-                    switch (dir)
-                    {
-                        case direction.inbound: FullStopInBoundKMB = fullStop; break;
-                        case direction.outbound: FullStopOutBoundKMB = fullStop; break;
-                    }
-                    break;
-                case company_id.LWB:
-                    switch (dir)
-                    {
-                        case direction.inbound: FullStopInBoundLWB = fullStop; break;
-                        case direction.outbound: FullStopOutBoundLWB = fullStop; break;
-                    }
-                    break;
-                case company_id.NLB:
-                    switch (dir)
-                    {
-                        case direction.inbound: FullStopInBoundNLB = fullStop; break;
-                        case direction.outbound: FullStopOutBoundNLB = fullStop; break;
-                    }
-                    break;
-            }
+            var key = GetFullStopKey(cid, dir);
+            if (key != null) Set(key, fullStop);
         }
 
         /// <summary>
@@ -765,38 +624,8 @@
         /// </summary>
         public string GetFullStopRecord(company_id cid, direction dir)
         {
-            switch (cid)
-            {
-                case company_id.CTB:
-                    switch (dir)
-                    {
-                        case direction.inbound: return FullStopInBoundCTB;
-                        case direction.outbound: return FullStopOutBoundCTB;
-                    }
-                    break;
-                case company_id.KMB:
-                    switch (dir)
-                    {
-                        case direction.inbound: return FullStopInBoundKMB;
-                        case direction.outbound: return FullStopOutBoundKMB;
-                    }
-                    break;
-                case company_id.LWB:
-                    switch (dir)
-                    {
-                        case direction.inbound: return FullStopInBoundLWB;
-                        case direction.outbound: return FullStopOutBoundLWB;
-                    }
-                    break;
-                case company_id.NLB:
-                    switch (dir)
-                    {
-                        case direction.inbound: return FullStopInBoundNLB;
-                        case direction.outbound: return FullStopOutBoundNLB;
-                    }
-                    break;
-            }
-            return string.Empty;
+            var key = GetFullStopKey(cid, dir);
+            return key == null ? string.Empty : Get(key, defaultValue: string.Empty);
         }
         #endregion
 
